On the dashboard rights page, a board whose name is known but has no translation in the active language loses its name. The checkbox then shows the board's numeric id, or nothing at all if the translation is blank. An administrator cannot tell which right is being granted. Such a board should appear under the name stored in the database, just as a board the page does not recognise already does. This should hold for the attendance, approval and exception lists. Boards that do have a translation must look the same as today.

All three board lists follow one pattern. After binding, each item's text is compared with a set of English names, and on a match the text is replaced with whatever rm.GetString returns for the matching key. The attendance list binds DataId as the value and BoardChildName as the text, so before that replacement every checkbox already carries a readable name. The replacement is where the name can be lost.

ResourceManager.GetString does not fail when a single key is missing. It looks through the culture and its parents, and if none of them has the key it returns null. The present lines assign that result directly to item.Text. A language file that lags behind by one board name is therefore enough to trigger the problem, and nothing raises an error to point at it.

What the user then sees comes from ListItem itself. Its Text getter returns the stored text if that is not null, and otherwise returns the item's value. Assigning null therefore does not leave the old caption in place; it turns the caption into the DataId. The existing comment promises that a name matching none of the known ones keeps its database text, so today an unknown board is shown better than a known board with a missing translation. That is the wrong way round.

Take an attendance row with DataId 7 and BoardChildName "Punctuality", in a language without an entry for Dash_Punctuality. The present lines match the name, GetString returns null, and the checkbox is captioned "7". With the new lines the null is recognised and the caption stays "Punctuality". If the entry exists, both versions show the same localized text.

A second case is an entry that exists but is empty, which happens easily when a translator's file is prepared with blank values. For an approval item called "Permission" with an empty Dash_Permission, the present lines set the text to an empty string. That is not null, so ListItem does not even fall back to the value, and the checkbox has no caption. I treat empty like missing, so this item keeps "Permission". A blank caption on a rights page is never something anyone intends.

I put the rule in one small private method, GetBoardText, which takes the resource key and the name the item already has, and returns the localized text or that name. Each branch passes item.Text as the second argument. At that moment item.Text is still the string that has just been matched, so the fallback is exactly the stored name, and no English names need to be written a second time.

I considered doing the check inline, with a null-coalescing operator on each assignment. It would be shorter, but it would miss the empty string and repeat the same decision eighteen times across the three lists. I also considered a lookup table from English name to key, which would shrink the chains. That reshapes matching code that works, and the matching is not what is wrong here, so the chains keep their names, keys and order.

Another route would be to fill in every missing entry in the resource files. That is worth doing for the translations themselves, but it does not cure the page: the next board or the next language brings the same numeric caption back. The page already holds a usable name, so it should not throw it away.

The fallback belongs only to the board lists. LoadStrings, which sits right after the new method, also reads from rm, but its captions are fixed page labels with no database name behind them, so there is nothing equivalent to fall back to. I leave those lookups alone. A language whose whole resource set cannot be found is also a different matter: GetString throws in that case, and the new method lets that exception through as it does now.

Only the display text is involved. The tick logic finds items by DataId through FindByValue, and the new method never touches an item's value, so stored rights are still matched to the same checkboxes. The keys being looked up are also the same as before, including Dash_OnDuty, which serves both "OnDuty" in the attendance list and "Onduty" in the approval list.

Three comments need to follow the behaviour. The file header says known item texts are translated, the remark on rm says it supplies every list item text, and the remark above the attendance loop describes only unmatched names as keeping their database text. Each of them should mention that a known name without a translation keeps its stored name. The new method's own summary should explain the ListItem behaviour, because without it the check could look redundant and be removed later.

A test should pin down three results for one known board in each list: a present translation gives the localized caption, a missing key gives the stored name, and an empty entry gives the stored name as well. It should also check that the caption is never the DataId in the missing case, and that item.Value is unchanged in all three. An unrecognised board name makes a good fourth case, since it should keep its text both now and afterwards.

@@ -2,7 +2,8 @@
  * Shows and saves which dashboard boards a user group may see, in three groups (attendance,
  * approval and exception data), plus three display options. On the first request, Page_Load calls
  * BindBoardDetails, which reads a five-table DataSet for the group id in the query string. It
- * fills three CheckBoxLists, translates known item texts and ticks the stored rights. On save,
+ * fills three CheckBoxLists, translates known item texts (one without a translation keeps its
+ * stored name) and ticks the stored rights. On save,
  * btn_save_Click checks that a display option is chosen, then InsertDashboardRightsDetails writes
  * one record per list item. The rm and ci fields are set in Page_Load on every request, and
  * LoadStrings and both click handlers rely on them, since postback handlers run after Load.
@@ -41,7 +42,8 @@
     protected LinkButton btn_cancel;
     /// <summary>
     /// Rebuilt on every request from the session's active language name, then used for every label,
-    /// list item text and alert message on the page.
+    /// list item text and alert message on the page. A board name that it has no text for is shown
+    /// as stored in the database.
     /// </summary>
     private ResourceManager rm;
     /// <summary>
@@ -111,26 +113,27 @@
                 chklstAttendance.DataTextField = "BoardChildName";
                 chklstAttendance.DataBind();
                 // Swaps the known English board names for localized text. A name that matches none
-                // of them keeps its database text. Only Text changes, so the DataId values used by
+                // of them keeps its database text, and so does a known name that the active
+                // language has no text for. Only Text changes, so the DataId values used by
                 // FindByValue below still match.
                 foreach (ListItem item in chklstAttendance.Items)
                 {
                     if (item.Text == "Present")
-                        item.Text = rm.GetString("AttendanceCode_Present", ci);
+                        item.Text = GetBoardText("AttendanceCode_Present", item.Text);
                     else if (item.Text == "Absent")
-                        item.Text = rm.GetString("Dash_Absent", ci);
+                        item.Text = GetBoardText("Dash_Absent", item.Text);
                     else if (item.Text == "Leave Taken")
-                        item.Text = rm.GetString("BonusLeaveAllocation_LeaveTaken", ci);
+                        item.Text = GetBoardText("BonusLeaveAllocation_LeaveTaken", item.Text);
                     else if (item.Text == "OnDuty")
-                        item.Text = rm.GetString("Dash_OnDuty", ci);
+                        item.Text = GetBoardText("Dash_OnDuty", item.Text);
                     else if (item.Text == "Punctuality")
-                        item.Text = rm.GetString("Dash_Punctuality", ci);
+                        item.Text = GetBoardText("Dash_Punctuality", item.Text);
                     else if (item.Text == "Attendance Summary")
-                        item.Text = rm.GetString("Dashboard_AttSum", ci);
+                        item.Text = GetBoardText("Dashboard_AttSum", item.Text);
                     else if (item.Text == "Approved Leave")
-                        item.Text = rm.GetString("Dash_ApprovedLeave", ci);
+                        item.Text = GetBoardText("Dash_ApprovedLeave", item.Text);
                     else if (item.Text == "Approved Onduty")
-                        item.Text = rm.GetString("Dash_ApprovedOnDuty", ci);
+                        item.Text = GetBoardText("Dash_ApprovedOnDuty", item.Text);
                 }
                 // Ticks each item whose row has ViewPrev "1" and counts the ticks. For example,
                 // with 8 attendance items all set to "1", Count becomes 8 and "All" is checked;
@@ -165,11 +168,11 @@
                 foreach (ListItem item in chklstApproval.Items)
                 {
                     if (item.Text == "Leave")
-                        item.Text = rm.GetString("LeaveApplication_Leave", ci);
+                        item.Text = GetBoardText("LeaveApplication_Leave", item.Text);
                     else if (item.Text == "Onduty")
-                        item.Text = rm.GetString("Dash_OnDuty", ci);
+                        item.Text = GetBoardText("Dash_OnDuty", item.Text);
                     else if (item.Text == "Permission")
-                        item.Text = rm.GetString("Dash_Permission", ci);
+                        item.Text = GetBoardText("Dash_Permission", item.Text);
                 }
                 for (int i = 0; i < dsNew.Tables[1].Rows.Count; i++)
                 {
@@ -200,19 +203,19 @@
                 foreach (ListItem item in chklstException.Items)
                 {
                     if (item.Text == "Late Entry")
-                        item.Text = rm.GetString("Dashboard_Late", ci);
+                        item.Text = GetBoardText("Dashboard_Late", item.Text);
                     else if (item.Text == "Early Exit")
-                        item.Text = rm.GetString("Dash_EarlyExit", ci);
+                        item.Text = GetBoardText("Dash_EarlyExit", item.Text);
                     else if (item.Text == "Less Hours Worked")
-                        item.Text = rm.GetString("Dash_LessHoursWorked", ci);
+                        item.Text = GetBoardText("Dash_LessHoursWorked", item.Text);
                     else if (item.Text == "Overtime")
-                        item.Text = rm.GetString("Menu_Reports_OverTime", ci);
+                        item.Text = GetBoardText("Menu_Reports_OverTime", item.Text);
                     else if (item.Text == "Discrepancy")
-                        item.Text = rm.GetString("Report_Discrepancy", ci);
+                        item.Text = GetBoardText("Report_Discrepancy", item.Text);
                     else if (item.Text == "Approved Overtime")
-                        item.Text = rm.GetString("lbl_ApprovedOvertime", ci);
+                        item.Text = GetBoardText("lbl_ApprovedOvertime", item.Text);
                     else if (item.Text == "Non Processed Record")
-                        item.Text = rm.GetString("Dash_NonProcessedRecord", ci);
+                        item.Text = GetBoardText("Dash_NonProcessedRecord", item.Text);
                 }
                 for (int i = 0; i < dsNew.Tables[2].Rows.Count; i++)
                 {
@@ -255,6 +258,21 @@
                 lblGroupName.Text = Convert.ToString(dsNew.Tables[4].Rows[0]["groupName"]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the localized caption of a board, or the name stored in the database when the active
+    /// language has no text, or only an empty one, for the key. GetString returns null for a missing
+    /// key, and a ListItem whose Text is null shows its value instead, which here is the DataId.
+    /// </summary>
+    private string GetBoardText(string resourceKey, string storedName)
+    {
+        string localizedName = rm.GetString(resourceKey, ci);
+        if (String.IsNullOrEmpty(localizedName))
+        {
+            return storedName;
+        }
+        return localizedName;
     }
 
     private void LoadStrings(CultureInfo ci)
